The text produced for a licensing status loses the status itself whenever a dedicated message is used. An already-added update and an already-applied rehost give exactly the same words, so whoever reads the message in a support request cannot tell which one occurred. Callers should be able to ask for the message together with the name and number of the status. Callers that do not ask must keep getting the text they get today.

ToErrorText turns a Status into a resource string and returns only that string. For a code with its own case, nothing in the result identifies the code apart from the wording. Only the default branch formats the status into its message. So the statuses important enough to deserve their own text are the ones whose identity is dropped, while the unlisted ones keep theirs.

The clearest instance is the pair UpdateAlreadyAdded and RehostAlreadyApplied, which fall through to the same Status_UpdateAlreadyAdded string. Sharing the wording is deliberate, as the comment there says, and it is reasonable for an end user, who has nothing different to do in the two situations. For someone diagnosing the problem from a copied message, though, the distinction matters and cannot be recovered.

I could give the rehost case its own resource string, but that would change what existing callers display, would need a new translated text, and would solve only this one pair. Putting the code into every message is no better, because it forces technical detail on screens that probably want plain wording. An overload with a bool leaves the choice to the caller. The one-argument method keeps its signature and its body, so present calls still bind to it and return the same text. I prefer a separate overload to an optional parameter on the existing method, since that would alter the signature that already compiled callers bind to.

The new overload first obtains the ordinary text from the existing method, so there is still a single mapping from status to message. With false it returns that text untouched. With true it adds the code in square brackets, name first and then number. Today UpdateAlreadyAdded and RehostAlreadyApplied both yield the value of Status_UpdateAlreadyAdded. With the code requested, the first yields that text followed by a bracket that opens with UpdateAlreadyAdded, and the second the same text followed by one that opens with RehostAlreadyApplied, each with its own number after the name. The number comes from the "D" format, which works whatever integer type underlies the enum, so I need no cast that assumes one.

A value with no name needs care. Its plain ToString already gives the number, so writing name and number blindly would print the same digits twice. Supposing 99999 has no name in the enum, the suffix should be [99999] and not [99999 99999]. Comparing the two strings settles that. In the default branch the status may appear in the generic message and again in the brackets. I accept that small repetition, because a suffix of the same shape on every message is easier to search for than one that depends on which branch produced the text.

Tests should pin down that passing false equals the one-argument result for a mapped and an unmapped status, that the two shared-message statuses differ once the code is requested, and that an unnamed value shows its number once inside the brackets. The header and the comment on the shared case should also mention the new possibility, so that a reader who meets the merged case learns how to tell the two apart.

@@ -1,7 +1,8 @@
 /*
  * Turns a Sentinel Status code into a message from LicensingResources. Specific codes map to
  * dedicated resource strings, and every other code falls back to a generic message with the status
- * formatted into it.
+ * formatted into it. On request the name and number of the status are appended to the message, since
+ * the dedicated strings do not have the status formatted into them.
  */
 using System.Globalization;
 using SafeNet.Sentinel;
@@ -33,7 +34,8 @@
                 case Status.SecureStoreIdMismatch: error = LicensingResources.Status_SecureStoreIdMismatch; break;
                 case Status.UpdateBlocked: error = LicensingResources.Status_UpdateBlocked; break;
                 // An already-added update and an already-applied rehost both report the same
-                // message.
+                // message. Callers that need to tell them apart can ask for the code to be
+                // included.
                 case Status.UpdateAlreadyAdded:
                 case Status.RehostAlreadyApplied:
                     error = LicensingResources.Status_UpdateAlreadyAdded; break;
@@ -49,5 +51,32 @@
 
             return error;
         }
+
+        /// <summary>
+        /// Gets the text representation of the Status enum code, optionally followed by
+        /// the code itself, so that statuses sharing a message can be told apart.
+        /// </summary>
+        /// <param name="status">The Status code to get the text representation for.</param>
+        /// <param name="includeCode">
+        /// true to append the name and number of the code in square brackets;
+        /// false to get the message alone.
+        /// </param>
+        public static string ToErrorText(this Status status, bool includeCode)
+        {
+            string error = status.ToErrorText();
+
+            if (!includeCode)
+            {
+                return error;
+            }
+
+            // A value that has no name is already formatted as its number, so the number is not
+            // written a second time.
+            string name = status.ToString();
+            string number = status.ToString("D");
+            string code = name == number ? number : name + " " + number;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", error, code);
+        }
     }
 }
